The warehouse client says nothing in the console about what it asks the server or what comes back. A refused unlock appears only as a localized tip, a reply of an unexpected type is not reported as such, and a zero item count or negative unlock index goes out unremarked. Make the exchange traceable: each request and reply should leave a line in editor and development builds, while refusals, wrong reply types and suspicious arguments should be reported in every build. What is sent, shown, broadcast and thrown must stay as it is.

The warehouse works by sending a command and, some time later, reacting to a server message. None of the send methods or reply handlers I am touching writes to the console. When a player says that an item did not move or a slot did not open, I cannot tell from a log whether the request left the client, what it contained, or whether any answer arrived. That is the gap to close, and it can be closed here because these methods know both the command and its arguments.

The weakest spot is the unlock reply. A non-zero Ret is turned into a key such as StorageErr_3, the looked-up text goes to ShowLineTip, and the method returns. The numeric code is then gone unless someone read the tip and can match it to a key. The handler also has no idea which index the client asked for. I want the code, the UnlockToIndex carried by the reply and the index last requested together in one warning.

The second weakness is the cast of incoming messages. In OnWarehouseItem, data as StorageItem yields null for any other type, and that null goes straight to SetWarehouseData, so trouble would probably surface inside the model, far from its cause. In OnUnlockStorage the same kind of cast is dereferenced at once, giving a bare null reference exception that does not name the type received. An error line with the expected and the actual type identifies the mismatch directly.

The third is arguments that look wrong but are sent anyway. Both item methods accept any int as count, and SendUnlockStorage casts its index to uint. The comment there already says that a negative value wraps, yet nothing tells anyone when it happens. I only warn about these values. Rejecting them would change what reaches the server, and whether the server gives a zero count any meaning is something I would have to check first.

I considered returning early on a wrong reply type. It would be tidier in the unlock handler, but it would swallow an exception that propagates today, and in the storage handler it would stop the model from receiving null. This work is about seeing failures, not about choosing new recovery rules. So the error is written first and the existing path continues: the model still gets null, and reading Ret on a null reply still throws. A short comment in the unlock handler says so, since falling through after a null check otherwise looks like a mistake.

For volume I separate two levels. Routine traces of requests and replies go through helpers marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined the compiler drops the calls together with the evaluation of their arguments, so a release build does not pay for the string concatenation. Warnings and errors are ordinary Debug calls and remain in every build, because those are what I would look for in a player's log. The attribute is written with its full namespace; importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

For replies I log the size from CalculateSize rather than the whole message. Printing a full storage message could produce a very long line each time the warehouse is loaded, while the byte count is enough to distinguish an empty answer from a populated one. The tidy acknowledgement gets the same trace, although its content is not used, because its arrival is what triggers OnAutotidyBagGrid. The helper handles a null reply itself, so tracing cannot become a new source of exceptions.

Take SendItemBagToWarehouse with object id 42 and count 0. Under the present lines a PackageToStorage with ObjID 42 and Num 0 is sent and the console stays empty. Under the new lines the same message is sent, preceded by the warning "[Warehouse] C_STORE_ITEM ObjID 42 asks for Num 0" and, in a development build, by "[Warehouse] Send C_STORE_ITEM ObjID=42 Num=0". With count 1 only the trace appears. The item tip calls the opposite direction with a count of 1, so that ordinary path never raises the warning.

Take SendUnlockStorage with -1. Today UnlockToIndex silently becomes 4294967295. Afterwards it still does, but a warning gives both numbers. If the server then answers with Ret 3, the player sees the text for StorageErr_3 exactly as now, and the log adds that the unlock was refused with Ret 3, along with the reply's UnlockToIndex and a last requested index of -1. Keeping the signed value the caller passed, not the wrapped one, makes the origin of the number obvious.

The remembered index is deliberately described as the last requested one. If two unlock requests are in flight, the first refusal may be printed beside the second index, and nothing in these lines ties a reply to its request. The wording avoids claiming more than that. The field is nullable so that a refusal arriving before any request from this client reads "none" instead of a misleading zero. It feeds the log only and does not influence the outcome of an unlock.

All request traces are written before SendGSMessage is called. If the connector throws, the log still shows the attempt; the cost is that a Send line proves the intent to send, not delivery. Every line starts with the same tag and uses the command name as it stands in the command definitions, so filtering the console on one word gives the whole exchange in order. The command names are plain strings, which keeps the text readable whatever type the definitions have, at the price of having to be kept in step if a command is renamed.

Tests should pin down both the messages and the unchanged behaviour. A count of 0 and of -5 should each give one warning and still send that Num, while 1 gives none. An unlock reply with Ret 0 should broadcast OnStorageCountChange without a warning, and one with Ret 3 should warn, show the tip and broadcast nothing. A wrong reply type should produce an error naming both types, after which the model receives null or the unlock handler throws. A release build should be checked for the absence of the Send and Recv lines.

@@ -33,6 +33,11 @@
     {
         // The full storage content is passed to the model unchanged.
         var message = data as StorageItem;
+        LogReply("S_STORAGEITEM", data);
+        if (message == null)
+        {
+            LogUnexpectedReply("S_STORAGEITEM", "StorageItem", data);
+        }
         Singleton<WarehouseModel>.Instance.SetWarehouseData(message);
     }
 
@@ -45,6 +50,7 @@
     /// </summary>
     public void SendStorageInfo()
     {
+        LogRequest("C_REQ_STORAGE_INFO");
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_REQ_STORAGE_INFO);
     }
 
@@ -60,6 +66,8 @@
         PackageToStorage packageToStorage = new PackageToStorage();
         packageToStorage.ObjID            = objId;
         packageToStorage.Num              = count;
+        WarnIfCountNotPositive("C_STORE_ITEM", objId, count);
+        LogRequest("C_STORE_ITEM", "ObjID=" + objId + " Num=" + count);
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_STORE_ITEM, packageToStorage);
     }
 
@@ -75,6 +83,8 @@
         StorageToPackage storageToPackage = new StorageToPackage();
         storageToPackage.ObjID            = objId;
         storageToPackage.Num              = count;
+        WarnIfCountNotPositive("C_TAKEOUT_STORAGE_ITEM", objId, count);
+        LogRequest("C_TAKEOUT_STORAGE_ITEM", "ObjID=" + objId + " Num=" + count);
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_TAKEOUT_STORAGE_ITEM, storageToPackage);
     }
 
@@ -83,11 +93,13 @@
     /// </summary>
     public void SendArrangePackage()
     {
+        LogRequest("C_AUTOTIDY_STORE_ITEM");
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_AUTOTIDY_STORE_ITEM);
     }
 
     private void OnAutotidyStorageItemAck(IMessage message)
     {
+        LogReply("S_AUTOTIDY_STORAGE_ITEM_ACK", message);
         // The tidy acknowledgement carries no data that is used; the model re-sorts its grids
         // itself.
         Singleton<WarehouseModel>.Instance.OnAutotidyBagGrid();
@@ -98,11 +110,21 @@
     /// </summary>
     private void OnUnlockStorage(IMessage message)
     {
+        var reply = message as UnlockPackage;
+        LogReply("S_UNLOCK_STORAGE", message);
+        if (reply == null)
+        {
+            // Only reported here: reading Ret below still throws for a reply of the wrong type.
+            LogUnexpectedReply("S_UNLOCK_STORAGE", "UnlockPackage", message);
+        }
         // A non-zero Ret shows localized text keyed by the code; for example, Ret 3 looks up
         // "StorageErr_3" and no event is broadcast.
-        if ((message as UnlockPackage).Ret != 0)
+        if (reply.Ret != 0)
         {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("StorageErr_" + (message as UnlockPackage).Ret.ToString()));
+            Debug.LogWarning(LogTag + "S_UNLOCK_STORAGE refused with Ret " + reply.Ret
+                + ", UnlockToIndex " + reply.UnlockToIndex
+                + ", last requested index " + (_lastUnlockIndex.HasValue ? _lastUnlockIndex.Value.ToString() : "none"));
+            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("StorageErr_" + reply.Ret.ToString()));
             return;
         }
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnStorageCountChange);
@@ -113,8 +135,56 @@
         UnlockPackage unlockPackage = new UnlockPackage();
         // The index is cast to uint, so a negative value wraps to a large number.
         unlockPackage.UnlockToIndex = (uint)unLockIndex;
+        if (unLockIndex < 0)
+        {
+            Debug.LogWarning(LogTag + "C_UNLOCK_STORAGE index " + unLockIndex + " is negative and is sent as " + unlockPackage.UnlockToIndex);
+        }
+        _lastUnlockIndex = unLockIndex;
+        LogRequest("C_UNLOCK_STORAGE", "UnlockToIndex=" + unlockPackage.UnlockToIndex);
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_UNLOCK_STORAGE, unlockPackage);
     }
 
     #endregion
+
+    #region 日志
+
+    private const string LogTag = "[Warehouse] ";
+
+    // The index passed to the latest SendUnlockStorage call; used only in log output.
+    private int? _lastUnlockIndex;
+
+    /// <summary>
+    /// 记录发送的请求（仅编辑器和开发版本）
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogRequest(string command, string detail = null)
+    {
+        Debug.Log(LogTag + "Send " + command + (detail == null ? "" : " " + detail));
+    }
+
+    /// <summary>
+    /// 记录收到的回复（仅编辑器和开发版本）
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogReply(string command, IMessage reply)
+    {
+        // Only the size is written, because a full storage message can be very long.
+        Debug.Log(LogTag + "Recv " + command + " " + (reply == null ? "null" : reply.CalculateSize() + " bytes"));
+    }
+
+    private static void LogUnexpectedReply(string command, string expectedType, IMessage reply)
+    {
+        Debug.LogError(LogTag + command + " expected " + expectedType + " but got " + (reply == null ? "null" : reply.GetType().Name));
+    }
+
+    private static void WarnIfCountNotPositive(string command, uint objId, int count)
+    {
+        // The request is still sent; the server decides what to do with the count.
+        if (count <= 0)
+        {
+            Debug.LogWarning(LogTag + command + " ObjID " + objId + " asks for Num " + count);
+        }
+    }
+
+    #endregion
 }
